The console host gives no help when a command line is incomplete or malformed. Typing "wait" or "choose Menu" with a missing word, or "click Player" without the dot between type and method, ends in an index error about array bounds that says nothing of what was expected. There is also no way to ask the host which commands exist or what form each takes. A command that lacks a word should answer with the form it takes. An unknown command should point to the list. A help command should list the commands, or describe a single one.

The host reads one line at a time and splits it into at most three words. "wait" is handled in the main loop, and everything else goes through Command. Every branch but show reads words[1] and often words[2] without checking that they exist. The catch around the call prints "Error: " followed by the exception message. So a short line does not crash the host, but the message it prints is the runtime's own text for an index outside the bounds of an array. That text does not name the command, the missing word, or the form the command expects.

Here are two concrete cases. Today "wait" on its own gives words = ["wait"]. words[1] then throws, and the host prints "Error: Index was outside the bounds of the array." The same happens for "choose Menu", where words[2] is missing. "click Player" has a second word, but Find splits "Player" on '.' into a single part, and parts[1] throws the same index error. In none of these cases does the user learn what went wrong. After the change, "wait" prints "Error: usage: wait seconds", "choose Menu" prints "Error: usage: choose object index", and "click Player" prints "Error: expected Type.Method, not Player".

The command forms are only written down implicitly, as indexes into words scattered over the switch. So I want one place that names each command's form and what it does. That description then serves two purposes: usage errors and a help command. A static local function Help that maps a command name to a (Form, Meaning) pair fits the file's style, since everything here is top-level statements plus static local functions. A static field is not available in that style, and a switch expression keeps the table readable. Help throws the same "unknown command" ArgumentException for names it does not know, so "help bogus" fails the same way an unknown command does.

Next to it goes a small Need(words, count). It throws ArgumentException("usage: " + Help(words[0]).Form) when the line has fewer than count words. Each case calls it with the number of words it actually reads. "wait" needs 2, "click" needs 2, "press"/"release" need 2, and "choose", "enter"/"exit" and "touch"/"leave" need 3. Because the message is an ArgumentException, it flows through the existing catch and prints as "Error: usage: …". That matches how the file already reports a missing object or a missing dropdown.

I considered checking the arity once, before the switch, using a count stored in the table. But "click" does not have a fixed arity. It needs a third word only when the method it resolves takes a parameter, and that is known only after Find has run. So the checks stay in each case. For "click", after GetParameters, a method with one parameter and no third word now throws words[1] + " takes a " + type name + " value". For example, "click Settings.SetVolume" with a Single parameter would say "Settings.SetVolume takes a Single value" instead of an index error. A method with more than one parameter cannot be served by a single word at all. Today it would reach Engine.Call with too few arguments and fail somewhere inside it. Now it is refused up front with words[1] + " takes more than one value".

The form check inside Find belongs with the rest because Find is shared by "click", "press" and "release". A name that does not split into exactly two parts, such as "Player" or "A.B.C", now throws "expected Type.Method, not " + name. The current lookup would either fail on parts[1] or silently ignore the third part. Well-formed names take exactly the same path as before: the first active MonoBehaviour whose type name matches, then its public method.

The help command prints one line per command as "form: meaning". With no argument it goes over every command in switch order, and with an argument it describes just that one. I write the descriptions from what the cases do. "press" starts and performs the input action at the given value or 1. "release" cancels it. "choose" sets a dropdown option. "enter"/"exit" and "touch"/"leave" start or end a trigger overlap or a collision contact between two named objects. "show" prints the screen. I keep the trigger and contact descriptions neutral about which object is which, because the argument order of Engine.Trigger and Engine.Contact is defined elsewhere and probably matters in a way I should not guess at.

The default branch keeps throwing ArgumentException for an unknown command, but its text gains ", help lists the commands". That is a visible change in the printed error, and it is the point: someone who mistypes a command should find the way to the list. Help's own default uses the same wording so the two read alike.

One behaviour stays as it is. After any command except "wait", the main loop steps one frame, and it does so even when the command threw, because the catch falls through to Engine.Step(Frame). "help" is therefore also followed by a frame, the same as "show". I keep that so every command line costs the same one frame, and scripted sessions that count frames by lines do not shift when a help line is added. A failed "wait" still steps a single frame, as a failed "wait" does today, since the check throws before the loop and skips the continue.

Edge cases: extra words are still ignored where they were ignored before. "release X.Y 5" still releases at 0, and "show something" still just shows. Need only guards against too few words. Because Split is limited to three parts, the third word of "enter A B C" is "B C" and still reaches Named as one name, exactly as now. "help click extra" describes click and ignores the rest. "help" with an unknown name prints the unknown-command error rather than an empty line.

The header comment says the host takes typed commands one a line. I extend it to say that help lists them and that an incomplete command answers with its form, so the comment still describes what the host does.

A test should pin several things. Each command with one word too few prints "Error: usage: " followed by that command's form. "click Player" prints the Type.Method message. A one-parameter method clicked without a value names the parameter type. An unknown command mentions help. "help" prints one line per command in a fixed order, and "help wait" prints exactly "wait seconds: runs frames of the game for that long". Well-formed lines must keep producing the same calls and output as today.

@@ -1,6 +1,7 @@
 // The start: a console host that does the Unity player's part. It holds the build's scenes (Scenes.cs
 // builds each from the game's own components, in place of the scene files), runs frames of the
-// stand-in engine and takes typed commands, one a line, as the player's input.
+// stand-in engine and takes typed commands, one a line, as the player's input. "help" lists the
+// commands, and a command that lacks a word it needs answers with the form it takes.
 using System.Globalization;
 using System.Reflection;
 using Cinemachine;
@@ -24,6 +25,7 @@
     {
         if (words[0] == "wait")
         {
+            Need(words, 2);
             for (int frames = (int)MathF.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame); frames > 0 && !Engine.HasQuit; frames--)
                 Engine.Step(Frame);
             continue;
@@ -42,12 +44,16 @@
     switch (words[0])
     {
         case "click":
+            Need(words, 2);
             (MonoBehaviour button, MethodInfo method) = Find(words[1]);
             ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length > 1) throw new ArgumentException(words[1] + " takes more than one value");
+            if (parameters.Length == 1 && words.Length < 3) throw new ArgumentException(words[1] + " takes a " + parameters[0].ParameterType.Name + " value");
             object[] args = parameters.Length == 0 ? [] : [Convert.ChangeType(words[2], parameters[0].ParameterType, CultureInfo.InvariantCulture)];
             Engine.Call(button, method.Name, args);
             break;
         case "press" or "release":
+            Need(words, 2);
             (MonoBehaviour input, MethodInfo handler) = Find(words[1]);
             bool press = words[0] == "press";
             float value = !press ? 0f : words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 1f;
@@ -55,6 +61,7 @@
                 Engine.Call(input, handler.Name, new InputAction.CallbackContext(phase, value));
             break;
         case "choose":
+            Need(words, 3);
             GameObject menu = Named(words[1]);
             int index = int.Parse(words[2]);
             if (menu.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = index;
@@ -63,16 +70,26 @@
             Scenes.OnValueChanged.GetValueOrDefault(menu)?.Invoke();
             break;
         case "enter" or "exit":
+            Need(words, 3);
             Engine.Trigger(Named(words[1]), Named(words[2]), words[0] == "enter");
             break;
         case "touch" or "leave":
+            Need(words, 3);
             Engine.Contact(Named(words[1]), Named(words[2]), words[0] == "touch");
             break;
         case "show":
             Show();
             break;
+        case "help":
+            string[] commands = words.Length > 1 ? [words[1]] : ["wait", "click", "press", "release", "choose", "enter", "exit", "touch", "leave", "show", "help"];
+            foreach (string command in commands)
+            {
+                (string form, string meaning) = Help(command);
+                Console.WriteLine(form + ": " + meaning);
+            }
+            break;
         default:
-            throw new ArgumentException("unknown command " + words[0]);
+            throw new ArgumentException("unknown command " + words[0] + ", help lists the commands");
     }
 }
 
@@ -80,12 +97,36 @@
 static (MonoBehaviour, MethodInfo) Find(string name)
 {
     string[] parts = name.Split('.');
+    if (parts.Length != 2) throw new ArgumentException("expected Type.Method, not " + name);
     MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0])
         ?? throw new ArgumentException("no active " + parts[0]);
     return (target, target.GetType().GetMethod(parts[1]) ?? throw new ArgumentException(parts[0] + " has no method " + parts[1]));
 }
 
 static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+// Fails with the command's form unless the line holds at least count words, the command's own included.
+static void Need(string[] words, int count)
+{
+    if (words.Length < count) throw new ArgumentException("usage: " + Help(words[0]).Form);
+}
+
+// Each command's form and what it does, for help and for usage errors.
+static (string Form, string Meaning) Help(string command) => command switch
+{
+    "wait" => ("wait seconds", "runs frames of the game for that long"),
+    "click" => ("click Type.Method [value]", "calls the public method on the active component of that type, with the value if the method takes one"),
+    "press" => ("press Type.Method [value]", "starts and performs the input action handled by that method, at the value or 1"),
+    "release" => ("release Type.Method", "cancels the input action handled by that method"),
+    "choose" => ("choose object index", "picks the option at that index in the object's dropdown"),
+    "enter" => ("enter object other", "starts a trigger overlap between the two active objects"),
+    "exit" => ("exit object other", "ends a trigger overlap between the two active objects"),
+    "touch" => ("touch object other", "starts a collision contact between the two active objects"),
+    "leave" => ("leave object other", "ends a collision contact between the two active objects"),
+    "show" => ("show", "prints the screen: the scene, then each active object that shows something"),
+    "help" => ("help [command]", "lists the commands, or describes one"),
+    _ => throw new ArgumentException("unknown command " + command + ", help lists the commands"),
+};
 
 // Prints the screen: the scene, then each active object that shows something, with what it shows.
 static void Show()
